The loading view model stays in memory for as long as the communication service does, even after the view it belonged to is gone. Each leftover instance also keeps reacting to every state change and queues work on the UI thread for an indicator nobody sees. A discarded loading view model should become collectable without anyone having to call anything on it, and once collected it should cause no further UI work. An indicator still in use must keep following the service exactly as today. A view model that nothing else references may stop being updated.

The constructor subscribes an instance method, comService_StateChanged, directly to the service's StateChanged event. A delegate to an instance method carries a strong reference to its target, so the service's event reaches every LoadingViewModel ever built against it. The comment beside the subscription says as much: the instance is reachable for as long as the service is. That comment describes the defect rather than a wanted property, because an indicator has no reason to outlive the view that shows it.

How much this costs depends on how often the view model is created. I know the main view model registers LoadingViewModel under a name for view-first lookup, so an instance is probably built when a view asks for it, and the service is probably shared and long-lived. Whether the lookup gives a new instance each time still has to be checked. If it does, every opening of the view leaves another instance behind; if it does not, the fix is harmless.

Memory is only half of it. The handler sends its mapping through the UI dispatcher at Normal priority, so each leftover instance puts its own action on the UI queue for every event. Rotate suppresses a repeated value, but that check only happens once the action is already running on the UI thread, so it saves the notification and not the queued work.

Take a concrete case: the view has been opened three times against one service, and only the third view is still on screen. With the present subscription the event has three handlers from this class, and one state change queues three actions, two of them for view models nobody displays. With the new arrangement, once the first two have been garbage collected, the next state change finds two relays with no target, which detach themselves, and one live view model, which queues one action. The state change after that reaches a single handler.

The obvious alternative is to unsubscribe explicitly through some dispose or close method. That would only help if whoever owns the view reliably calls it, and nothing in this class suggests that such a call exists. It would probably mean changes to the view or the registration as well, and any forgotten call would bring the leak back silently. The framework's generic weak event manager is another candidate, but it ties the class to a newer framework version, and I would rather not assume that for a class this small.

So I put a small private relay between the event and the view model. The service holds the relay strongly, and the relay holds the view model through a plain WeakReference. On each event it copies the target into a local: if that is null it removes its own handler from the service and returns, otherwise it calls comService_StateChanged with the same sender and the same args. The local matters, since it stops the collector from taking the view model between the check and the call.

For a live indicator nothing observable changes. The relay runs synchronously on the thread that raises the event, so the view model's handler is still entered on that thread and still goes through the UI dispatcher. The view model keeps its comService field, which is harmless because that reference runs from the view model to the service and not the other way. Passing a null service still fails in the constructor with a NullReferenceException, as subscribing on it does now.

A few edges are worth spelling out. A dead view model's relay stays attached until the next StateChanged, so a quiet service can hold a few of them, but each is only a tiny object with two fields. An instance whose view has closed but which has not been collected yet still receives events, because a weak reference answers until collection happens. If two threads raise the event at once on a dead target, both may try to detach; removing a handler that is already gone does nothing. An action already queued still refers to the view model strongly, but only until it has run, so that delays collection briefly and no more.

The one difference a caller could notice is that a LoadingViewModel which nothing but the event refers to will now eventually stop being updated. A view that uses it as its data context holds it strongly, so the displayed indicator is safe. Code that built one, kept only a PropertyChanged subscription on it and dropped the reference would lose its updates, but that seems an unlikely way to use a view model. The comments that describe the old lifetime have to change too, so the header, the class, the constructor and the handler now state who keeps whom alive.

A test should use a fake communication service and create the view model in a separate non-inlined method that returns only a WeakReference. After a forced collection the reference should be dead, and raising StateChanged once should leave the fake's event with no handlers. A second test should hold the view model strongly, force a collection, raise the event and check that Rotate still follows the state once the dispatcher has processed its queue. That one guards against the relay accidentally dropping a view model that is still in use.

@@ -1,6 +1,8 @@
 /*
  * Drives a busy indicator from the communication service's state. The constructor subscribes to
- * StateChanged, and each event is handed to UIDispatcherHelper.InvokeAsync at Normal priority,
+ * StateChanged through a relay that refers to the view model only weakly, so the service does not
+ * keep it alive. Each event that finds the view model still alive is handed to
+ * UIDispatcherHelper.InvokeAsync at Normal priority,
  * where the state is mapped onto Rotate. Rotate raises a change notification only when its value
  * actually changes, so repeated identical states cause no extra UI updates.
  */
@@ -17,6 +19,10 @@
 
 namespace MainModulePresentation.Views.Loading
 {
+    /// <summary>
+    /// View model of the busy indicator. It lives only as long as its view, or another owner,
+    /// refers to it; following the communication service does not prolong its life.
+    /// </summary>
     [CLSCompliant(false)]
     public class LoadingViewModel : ViewModelBase
     {
@@ -33,6 +39,7 @@
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingViewModel" /> class.
+        /// No matching call is needed to detach it from the service when its view goes away.
         /// </summary>
         [ImportingConstructor]
         public LoadingViewModel(
@@ -41,11 +48,15 @@
             : base(msgBoxService, logService)
         {
             this.comService = comService;
-            // The service's event keeps a reference to this handler, so this instance is reachable
-            // for as long as the service is.
-            comService.StateChanged += comService_StateChanged;
+            // The service's event must not keep this instance reachable, so a relay that holds it
+            // weakly is subscribed instead of a handler of this instance.
+            StateChangedRelay.Attach(comService, this);
         }
 
+        /// <summary>
+        /// Called by the relay on the thread that raised the event. The queued action refers to
+        /// this instance strongly, but only until it has run.
+        /// </summary>
         void comService_StateChanged(object sender, CommunicationStateArgs e)
         {
             // The mapping runs through the UI dispatcher instead of on the thread that raised the
@@ -92,5 +103,42 @@
                 this.NotifyPropertyChanged(rotateEventArgs);
             }
         }
+
+        /// <summary>
+        /// Stands between the service's event and a view model. The service holds the relay and the
+        /// relay holds the view model weakly, so only this small object can outlive the view.
+        /// </summary>
+        private sealed class StateChangedRelay
+        {
+            private readonly ICommunicationService service;
+
+            private readonly WeakReference target;
+
+            private StateChangedRelay(ICommunicationService service, LoadingViewModel viewModel)
+            {
+                this.service = service;
+                this.target = new WeakReference(viewModel);
+            }
+
+            public static void Attach(ICommunicationService service, LoadingViewModel viewModel)
+            {
+                StateChangedRelay relay = new StateChangedRelay(service, viewModel);
+                service.StateChanged += relay.OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, CommunicationStateArgs e)
+            {
+                // The local keeps the view model alive while the event is handed over.
+                LoadingViewModel viewModel = (LoadingViewModel)this.target.Target;
+                if (viewModel == null)
+                {
+                    // The view model has been collected, so the relay has nothing left to serve.
+                    this.service.StateChanged -= this.OnStateChanged;
+                    return;
+                }
+
+                viewModel.comService_StateChanged(sender, e);
+            }
+        }
     }
 }
